The item collection manager can only say whether a collection is ready to craft. A player holding eight suitable wishlist items gets the same answer as one holding none, and no screen can show how close a collection is or what it still lacks.

For a given collection number, callers should be able to get how many of its listed items the player holds, how many crafting needs, and the names of those not held. An unknown number should give zero held and no names. The craftability checks must keep their present results and always agree on the requirement.

The present code reduces a collection to a yes or no. One check ends in count >= 9 and adds i._No to a list of ints, the other ends in the same comparison and returns true. The count itself is a local that is dropped once the comparison is done, so a caller learns that a collection passes or fails and nothing about how far off it is. The names that did not contribute to the count are not kept either.

The rule is stated in the comment above the first comparison: nine or more listed items, normal and extra combined, each with a positive wishlist count, where extra copies of one item add nothing. A progress figure is only useful if it follows that rule exactly. A screen that says nine of nine while the craft check still fails would be worse than no screen. So I want the new query to treat normal and extra items alike, require a count above zero, and ignore quantity beyond that.

The number nine already stands as a bare literal in two comparisons, and the new result has to report it as well. Writing it a third time invites the three to drift apart, so I give it one name, craftableItemCount, beside the rarity weights, and use it in both comparisons and in the progress result. The value stays 9 and the comparison stays greater-or-equal, so both checks pass and fail exactly where they do now. The comment that spells out nine should point at the name instead, or it would go stale the day the number is tuned.

I considered changing the list-returning check to hand back richer rows, but its list of collection numbers is its contract and other code probably relies on it. A separate method keyed by collection number is additive. It returns a small struct with public fields, a shape that suits this class: the tooltip already takes a struct, ItemCanBeFoundAtData, back from the manager, and Core holds the manager as a public field, so a collection screen can reach the new method the same way. Nothing in those callers has to change.

Inside the method I collect the names of wishlist entries with a positive count into a HashSet, because only presence matters for the rule. Then I find the row whose _No matches and walk _Items followed by _ExtraItems, raising owned for a held name and adding any other name to missingItems. System.Linq is already in use here, so Concat needs no new import. The missing names therefore come out in table order, normal items first, which is a sensible order for display.

Take a collection listing twelve items of which the player holds seven, one of them five times over. Today its number is left out of the craftable list, just as it would be with none held. With the new query, owned is 7, required is 9 and missingItems has five names; the five copies count once. If the player gets two more of the missing ones, owned becomes 9, missingItems shrinks to three, and both checks pass at 9 >= 9, as they do today.

That example shows a point callers must know: missingItems is every listed item not held, not the number still needed. At nine of twelve the collection is craftable and three names remain. I put this in the summary comment so nobody treats an empty list as the test for readiness. An entry with a count of zero is treated as not held. A number that matches no row gives owned 0, required 9 and an empty list rather than an exception. If two rows shared a number, only the first would be reported; numbers are probably unique, but that still has to be checked against the table.

A test should pin the agreement between the two views: for holdings of eight and nine distinct items, the number appears in the craftable list only when owned reaches required. It should also cover several copies of one item counting once, a zero-count entry landing among the missing names, an extra item counting like a normal one, and the unknown number. Checking that owned plus the number of missing names equals the number of listed items is a cheap check on the walk.

@@ -28,6 +28,11 @@
     /// </summary>
     public static readonly int[] defaultRarityChance = new int[] { 80, 10, 7, 3 };
 
+    /// <summary>
+    /// Number of different listed items the player must hold before a collection can be crafted.
+    /// </summary>
+    public const int craftableItemCount = 9;
+
     public ItemCollectionManager()
     {
         rarityDic = new Dictionary<ItemID, ItemRarityID>();
@@ -95,9 +100,10 @@
                 }
             }
 
-            // A collection is craftable when 9 or more of its listed items, normal and extra
-            // combined, each have a positive wishlist count; extra copies of one item add nothing.
-            if (count >= 9)
+            // A collection is craftable when craftableItemCount or more of its listed items, normal
+            // and extra combined, each have a positive wishlist count; extra copies of one item add
+            // nothing.
+            if (count >= craftableItemCount)
                 result.Add(i._No);
         }
 
@@ -136,11 +142,54 @@
                 }
             }
 
-            if (count >= 9)
+            if (count >= craftableItemCount)
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The collection is craftable once owned reaches required; missingItems names every listed
+    /// item not held, so it can still have entries at that point.
+    /// </summary>
+    public struct ItemCollectionProgress
+    {
+        public int owned;
+        public int required;
+        public List<string> missingItems;
+    }
+
+    public ItemCollectionProgress GetItemCollectionProgress(int collectionNo)
+    {
+        ItemCollectionProgress result = new ItemCollectionProgress();
+        result.required = craftableItemCount;
+        result.missingItems = new List<string>();
+
+        HashSet<string> ownedItems = new HashSet<string>();
+        foreach (StorageItem i in SaveManager.playerData.storageItems)
+        {
+            if (i.type == StorageItemType.WishlistItem && i.count > 0)
+                ownedItems.Add(i.name);
+        }
+
+        // An unknown collection number leaves owned at 0 and missingItems empty.
+        foreach (var i in ItemCollectionData.Instance.Rows)
+        {
+            if (i._No != collectionNo)
+                continue;
+
+            foreach (var j in i._Items.Concat(i._ExtraItems))
+            {
+                if (ownedItems.Contains(j))
+                    result.owned++;
+                else
+                    result.missingItems.Add(j);
+            }
+            break;
+        }
+
+        return result;
     }
 
     public ItemID GetItemIdFromName(string name)
